The home page pays no attention to what the player is doing. The voice tip repeats every 8 seconds for as long as the page is open, even while someone is tapping or after Play is pressed. During the short wait after Play, another press queues a second scene change, and the dialogs and store can still open.

The tip should come only after 8 seconds without a touch. After three unanswered tips, the pauses should grow to at most 32 seconds. Once the player has chosen to leave, only that choice should count, with no further tips, dialogs or repeated scene changes. The first tip still comes half a second after loading if nobody touches the screen.

The home page has two moments where it should react to the player and does not: the voice tip and the departure. Both come from the same gap, which is that the page keeps no record of activity. It knows neither when the screen was last touched nor that a press has already committed it to leaving.

The tip is started in OnFinishLoading by InvokeRepeating with a 0.5 second delay and an 8 second period. That is a pure clock, and nothing the player does feeds into it. If loading finishes at time zero and a child taps the screen at 7 seconds, the tip still plays at 8.5, only a second and a half after the tap. On a tablet left on a table it keeps talking at the same pace indefinitely.

The departure has the matching flaw. OnClickPlay schedules GotoMainScene with Invoke and a 1.5 second delay so the particle effect can be seen. Invoke does not replace a pending call of the same name, it adds another. Presses at 10.0 and 10.6 seconds therefore queue scene changes for 11.5 and 12.1. Whether the second one fires depends on how quickly the page is torn down, and I do not want correctness to hang on that.

During the same 1.5 seconds the other handlers behave as if nothing has happened. OnClickInfo opens its dialog, OnClickStore opens the store, and the parents and more-games handlers open theirs, only for the scene to change underneath. OnClickTitleVideo is worse, because it calls GotoScene immediately with a different destination while the main scene call is still pending. The tip clock can also go off in that window and ask the player to do what they have just done.

For the departure I want one flag, mIsLeaving, and one method that sets it, BeginLeave, which returns true only for the first caller. OnClickPlay and OnClickTitleVideo both go through it, so whichever is pressed first wins and the other does nothing. In the title video handler the check sits ahead of the analytics event, so an ignored press is not counted as a view. The handlers that only open something read the flag and return.

The obvious alternative is to disable the buttons when Play is pressed. With NGUI that usually brings the disabled colour or sprite with it, so the whole screen would change its look in the middle of the start effect. A check in each handler is a few more lines but leaves the picture alone. I also leave the sound button out of this on purpose, since muting while the page closes is harmless and a parent may well want it at exactly that moment.

Calling CancelInvoke before the Invoke in OnClickPlay would be smaller still, but it would be the wrong behaviour. Each new press would push the scene change back by another 1.5 seconds, so a child hammering the button would never get into the game. It would also do nothing for the dialogs.

For the tip I considered keeping InvokeRepeating and restarting it from every button handler. That notices only buttons, whereas a child on this page may just as well be poking at the princess or the horse. Watching the screen itself covers every touch in one place, and that calls for a check each frame. I use a coroutine rather than an Update method because PBase may well have its own Update, and declaring another here could silently take its place.

The coroutine, WatchForIdlePlayer, keeps the time of the next tip. While a finger or the mouse button is down, it moves that time to 8 seconds from now and forgets how many tips went unanswered. Otherwise, once the time arrives, it plays the tip through the existing OnTipSound and picks the next pause. With the tap at 7 seconds from before, and the finger lifted straight away, the next tip lands at about 15 seconds instead of 8.5.

The pause after a tip depends on how many have been ignored in a row. After the first and second it is 8 seconds, after the third 16, and from the fourth on 32. On an untouched screen the tips come at roughly 0.5, 8.5, 16.5, 32.5, 64.5 and 96.5 seconds. The first three match the present clock, so someone who is merely slow notices no difference, and only an abandoned screen gets quieter.

A few edges deserve care. A touch within the first half second postpones the opening tip to 8 seconds after that touch, which fits the rule that a busy player is not prompted. A finger held down keeps the tip away until it is lifted. If Play is pressed before loading has finished, the loop condition is already false when the coroutine starts, so it ends without a sound. Each new time is counted from the current frame, so one long frame cannot cause a burst of overdue tips.

Some things stay as they are. I measure with Time.time, which is scaled in the same way as the delays of Invoke, so if something sets the time scale to zero the tip waits as it does today. A phrase that has already begun when Play is pressed is not cut off by this work, because stopping effects there could also swallow a click sound. A dialog that is open but untouched for 8 seconds can still have the tip spoken over it, since the page has no signal here for when a dialog closes.

The flag is never cleared, and that is deliberate. Other code opens this page with GotoScene("MainPage"), so coming back most likely builds a fresh instance whose flag starts out false. It is worth checking that GotoScene cannot decline a request quietly, because in that case the buttons that open dialogs would stay inert on a page that never closes. The half-second start, the 1.5 second wait and the name OnTipSound are all kept, though the tip is now called directly and a rename would fail at compile time.

A test should pin the pause rule first, because it is plain arithmetic: counts of 1 and 2 give 8, 3 gives 16, and 4 and anything above give 32. In play mode I would check that a touch resets both the time and the count, that two quick Play presses leave a single pending scene change, and that the title video handler does nothing after Play. I would also check that the info, store, parents and more-games handlers open nothing once leaving has begun, yet work normally before it.

@@ -1,10 +1,15 @@
 /*
  * Builds the home screen and drives its buttons. On awake it wires NGUI button handlers, shows the
  * current mute state on the sound button and sets up the princess, the horse and a Spine title
- * animation. On start it plays the home music, and once loading finishes it repeats a voice tip.
+ * animation. On start it plays the home music, and once loading finishes it watches the player and
+ * plays a voice tip whenever the screen has been left alone for a while. Any touch puts the tip
+ * off, and the pauses between tips grow while nobody answers them.
+ * The first press that leaves the page (Play or the title video) is final. From then on no tip is
+ * started, no dialog is opened and no second scene change is requested.
  * The store button is removed once a purchase is reported, either during setup or later through
  * the store callback, which is unsubscribed on destroy.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +22,24 @@
 	protected bool mIsPlayVideo;
 	protected Spine.Unity.SkeletonAnimation mHomepageSkeleton;
 
+	// Seconds between the end of loading and the first voice tip.
+	protected const float TipFirstDelay = 0.5f;
+	// Seconds without a touch before the tip is played again.
+	protected const float TipInterval = 8f;
+	// After this many unanswered tips in a row the pauses start to grow. Each one is then twice
+	// as long as the one before it.
+	protected const int TipsBeforeSlowdown = 3;
+	// The pause between two tips never grows beyond this many seconds.
+	protected const float TipIntervalMax = 32f;
+
+	// Tips played since the player last touched the screen.
+	protected int mUnansweredTips;
+	// The moment, in Time.time, at which the next tip is due.
+	protected float mNextTipTime;
+	// Set by the first press that leaves this page. It is never cleared, because the scene
+	// change is expected to destroy the page.
+	protected bool mIsLeaving;
+
 	protected override void SuperAwake()
 	{
 		base.SuperAwake();
@@ -36,9 +59,9 @@
 	protected override void OnFinishLoading()
 	{
 		base.OnFinishLoading();
-		// The tip first plays after 0.5 seconds and then every 8 seconds. It is invoked by method
-		// name, so renaming OnTipSound stops it without a compile error.
-		InvokeRepeating("OnTipSound", 0.5f, 8f);
+		// The coroutine runs until the page starts leaving. If Play was pressed before loading
+		// finished, it ends at once and no tip is played.
+		StartCoroutine(WatchForIdlePlayer());
 	}
 
 	protected override void SuperDestroy()
@@ -165,6 +188,10 @@
 	/// </summary>
 	protected void OnClickForparents()
 	{
+		// The scene is about to change, so a dialog opened now would be cut off.
+		if (mIsLeaving)
+			return;
+
 		WJUtils.ShowForParentDialog("20180209phrc",
 			"http://studio.example/for_parents.html");
 	}
@@ -184,6 +211,10 @@
 	/// </summary>
 	protected void OnClickInfo()
 	{
+		// No dialog is opened once the page is leaving.
+		if (mIsLeaving)
+			return;
+
 		InfoDialog.ShowDialog();
 	}
 
@@ -192,6 +223,10 @@
 	/// </summary>
 	protected void OnClickStore()
 	{
+		// The store is not opened over a page that is leaving.
+		if (mIsLeaving)
+			return;
+
 		Store.ShowMainStore();
 	}
 
@@ -200,6 +235,10 @@
 	/// </summary>
 	protected void OnClickMoreGame()
 	{
+		// Checked before the event is sent, so that an ignored press is not counted.
+		if (mIsLeaving)
+			return;
+
 		WJUtils.UmengEvent("moregame");
 		WJUtils.ShowMoreGameDialog("20180209phrc",
 			"market://search?q=studiotech&c=apps");
@@ -210,6 +249,11 @@
 	/// </summary>
 	protected void OnClickPlay()
 	{
+		// Only the first press starts the game. Later presses neither restart the effect nor
+		// request the scene again.
+		if (!BeginLeave())
+			return;
+
 		// Stops the idle particle, then activates and plays the "playin" particle.
 		GameObject particles = GameObject.Find("PlayParticlesRoot");
 		WJUtils.FindGameObjectByName(particles, "playidle").
@@ -223,6 +267,8 @@
 		tween.enabled = false;
 		// The scene change waits 1.5 seconds so the particle effect can be seen. It is called by
 		// method name.
+		// At most one call can be pending, because a repeated press has already returned at the
+		// top of this method.
 		Invoke("GotoMainScene", 1.5f);
 	}
 
@@ -237,6 +283,11 @@
 	/// </summary>
 	protected void OnClickTitleVideo()
 	{
+		// Ignored when Play was pressed first, since the main scene is then already on its way.
+		// Checked before the event is sent, so that an ignored press is not counted.
+		if (!BeginLeave())
+			return;
+
 		WJUtils.UmengEvent("animation");
 		mIsPlayVideo = true;
 		GotoScene(PageNumber.TitleVideo.ToString(), "LoadingScene");
@@ -262,4 +313,71 @@
 	{
 		Common.PlaySoundEffect("CG:010");
 	}
+
+	/// <summary>
+	/// 玩家空闲时播放提示语音，离开主页后结束
+	/// </summary>
+	protected IEnumerator WatchForIdlePlayer()
+	{
+		mUnansweredTips = 0;
+		ScheduleNextTip(TipFirstDelay);
+
+		while (!mIsLeaving) {
+			if (IsPlayerTouching()) {
+				// The player is busy, so the full pause starts again and the earlier tips
+				// count as answered.
+				mUnansweredTips = 0;
+				ScheduleNextTip(TipInterval);
+			} else if (Time.time >= mNextTipTime) {
+				OnTipSound();
+				mUnansweredTips++;
+				ScheduleNextTip(GetTipPause(mUnansweredTips));
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 设置下一次提示语音的时间
+	/// </summary>
+	protected void ScheduleNextTip(float delay)
+	{
+		// Counted from the current frame, so a long frame cannot pile up overdue tips.
+		mNextTipTime = Time.time + delay;
+	}
+
+	/// <summary>
+	/// 根据连续未回应的提示次数计算下一次的间隔
+	/// </summary>
+	protected float GetTipPause(int unansweredTips)
+	{
+		// With the values above the pauses are 8, 8, 16 and 32 seconds, and stay at 32.
+		float pause = TipInterval;
+		for (int i = TipsBeforeSlowdown;
+			i <= unansweredTips && pause < TipIntervalMax; i++)
+			pause *= 2f;
+		return Mathf.Min(pause, TipIntervalMax);
+	}
+
+	/// <summary>
+	/// 玩家是否正在触摸屏幕
+	/// </summary>
+	protected bool IsPlayerTouching()
+	{
+		// Any touch counts, not only one on a button. The mouse covers the editor and desktop.
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// 开始离开主页，只有第一次调用返回true
+	/// </summary>
+	protected bool BeginLeave()
+	{
+		if (mIsLeaving)
+			return false;
+
+		// This also ends WatchForIdlePlayer the next time it checks its loop condition.
+		mIsLeaving = true;
+		return true;
+	}
 }
